We can only ask for the direct parent of a process. When something sits in between, such as a command shell or a small launcher, the answer is that go-between, and the program that really began the chain stays out of reach. I want to look up the nearest ancestor with a given process name, in any letter case, starting from a given process or the current one. If there is none, or the chain can't be followed further, the result should be null, not an exception. An unrelated process that inherited a recycled id must not count. The direct parent lookup must keep behaving as it does.

GetParentProcess goes exactly one step. It asks NtQueryInformationProcess for the basic information, takes InheritedFromUniqueProcessId and hands it to Process.GetProcessById. That is fine when the interesting process started us directly, but it says nothing about who started the parent. The entry point of the video editor calls it with null, so it sees only whatever launched it last. A caller who wants to go further has to write a loop, and that loop has more traps than it first seems, so it belongs here beside the single step.

I add GetAncestorProcess, taking the starting process and a name, and build it on GetParentProcess so the native query stays in one place. The alternative would be an optional parameter on GetParentProcess. I decide against it because the two answers fail differently: the single step throws when the parent is gone, while for a search by name the end of the chain is an ordinary outcome that deserves null. A level count is also weaker than a name, since the caller rarely knows how many shells sit in between. The existing method keeps its signature and results; its comment only gains a pointer to the new one.

The main trap is that Windows records the parent id once and later reuses ids. GetProcessById only checks that some process has that id now, so the process it returns may have nothing to do with the child. One wrong step would send the rest of the walk up a stranger's chain, and in principle even round in a circle. A real parent must exist before its child, so I compare StartTime and stop with null when the supposed parent is younger. This has to come before the name check, otherwise a stranger with the right name would be returned. The price is that if the system clock is set back between the two starts, a genuine parent looks younger and the search gives up. I accept that, because a missing answer is better than a wrong one.

Take a chain where explorer starts launcher with id 5200, launcher starts cmd with id 6100, and cmd starts us. Today GetParentProcess(null) gives the cmd process, 6100, and only a second call, on that process, leads on to 5200. With the new method, asking for "Launcher" passes over cmd, compares "launcher" without regard to case and returns 5200. Now suppose launcher has exited and 5200 belongs to a process started at 10:05, while cmd started at 10:00. Asking GetParentProcess for the parent of cmd returns that newcomer, and still does; the new search sees 10:05 after 10:00 and returns null.

The chain can also end through exceptions. GetProcessById throws ArgumentException for an id that is no longer running, a process that exits midway can give InvalidOperationException, and a process we lack the rights to open gives Win32Exception. I catch just these three and return null, so any other error still surfaces. One consequence is that a matching ancestor we may not query is reported as not found, because its start time can't be checked. The comment says so. Catching Win32Exception by its short name needs the System.ComponentModel import, and with that in place the throw in GetParentProcess can use the short name too; it is the same type with the same status.

Ownership needs care, since each step creates a Process object. The walk disposes every intermediate one but never the process the caller passes in, which the comparison with the process argument ensures. When that argument is null, the object for the current process differs from it and is disposed as well. The match is taken out of the parent variable before returning, so the finally block leaves it alone and the caller owns it.

A test can start a child through cmd and check that the test process is found by name from that child, in a different letter case, and that the child object is still usable afterwards. A second case should ask for a name that nobody has and expect null. The reused id is hard to stage reliably, so that comparison probably has to be checked by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Zenvitor.Infrastructure.Api;
@@ -10,6 +11,7 @@
         /// <summary>
         /// The process that started the given one (the current process when null).
         /// Throws ArgumentException when the parent is no longer running.
+        /// GetAncestorProcess looks further up the chain.
         /// </summary>
         public static Process GetParentProcess(Process process)
         {
@@ -21,13 +23,52 @@
                 int status = NativeMethods.NtQueryInformationProcess(process.Handle, 0, ref info, Marshal.SizeOf(info), out _);
                 if (status != 0)
                 {
-                    throw new System.ComponentModel.Win32Exception(status);
+                    throw new Win32Exception(status);
                 }
                 return Process.GetProcessById(info.InheritedFromUniqueProcessId.ToInt32());
             }
             finally
             {
                 if (own) process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The nearest process up the parent chain of the given one (the current process when null) that has
+        /// the given name (as in Process.ProcessName, without ".exe"), in any letter case.
+        /// Null when the chain ends first, at a process that is gone or that we may not query.
+        /// The caller disposes the result.
+        /// </summary>
+        public static Process GetAncestorProcess(Process process, string processName)
+        {
+            var child = process ?? Process.GetCurrentProcess();
+            Process parent = null;
+            try
+            {
+                while (true)
+                {
+                    parent = GetParentProcess(child);
+                    // Windows reuses process ids: a parent younger than its child is an unrelated process.
+                    if (parent.StartTime > child.StartTime) return null;
+                    if (string.Equals(parent.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var found = parent;
+                        parent = null;
+                        return found;
+                    }
+                    if (child != process) child.Dispose();
+                    child = parent;
+                    parent = null;
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is Win32Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                parent?.Dispose();
+                if (child != process) child.Dispose();
             }
         }
 
